The rotation component can only turn a shape in place. Anyone modelling a stair, a thread or a helical array has to work out a matching translation for every angle and combine it with the rotation by hand.

Let the component take an optional pitch: the distance travelled along the axis for each full turn, in proportion to the angle, whatever the length of the axis vector. Both the shape and transformation outputs should include that travel. Without a pitch the results must stay as they are, existing inputs must keep their positions, and the component's descriptions should mention the option.

The component reads an origin, an axis field and an angle, samples the field at the origin, and passes the three to Transform.Rotation. That one transform goes to the second output and is also applied to the shape. Everything it can produce is therefore a pure rotation, and a point's position measured along the axis never changes.

That is a real gap for helical work. With a list of angles, each result lies in the same plane across the axis, and lifting them into a helix means computing a fraction of a turn for each angle, scaling an axis vector by it, and composing a second transform. The component already holds the angle and the sampled axis, so it is the natural place to do this. It matters more when the axis comes from a varying field, because a user outside the component would have to sample the same field at the same origin again to get a matching direction.

I considered taking a plain slide distance instead of a pitch. A distance is simpler to describe, but it is independent of the angle, so a list of angles would need a parallel list of distances. A pitch is one number that suits every angle, and it fits a component whose main variable is the angle. The slide is pitch times angle over a full turn, which is the usual definition of a screw motion.

The new input belongs after Angle. Inputs are read by index, with the angle at position 3, so appending at position 4 leaves the indices of the existing ones alone. Its default is zero, which means no slide. One point still has to be checked: a document saved with the four-input version should be opened to confirm that the component comes back with the extra input and its default. Grasshopper probably deals with that when it restores the component, but I would not take it for granted.

For a zero pitch I want the present matrix, not one that happens to be numerically close. So the rotation is built exactly as now, and it is only combined with a translation when the pitch differs from zero. With the default Z axis, 90 degrees and an origin at the world origin, a point at (1,0,0) goes to (0,1,0) today, and still does with the pitch left alone. With a pitch of 4, the quarter turn yields a slide of 1, so the same point ends at (0,1,1).

The length of the axis vector is the trap here. A rotation only cares about the direction, so a field returning (0,0,5) rotates just like one returning (0,0,1). A translation does care. Scaling the sampled vector directly would move the point by 5 instead of 1 in the example above, and with a varying field the pitch would drift from origin to origin. The slide therefore has to use a unitized copy. Vector3d is a value type, so unitizing it inside a helper does not disturb the vector used for the rotation.

Signs follow from the proportion. The angle input states that positive angles turn counter-clockwise, so a positive pitch with a positive angle advances along the axis, and a negative angle moves backwards. At -90 degrees and a pitch of 4, (1,0,0) ends at (0,-1,-1). This is what lets one set of angles running through zero form a single continuous helix. A negative pitch reverses the handedness, which is a useful result, so I see no reason to reject it.

Angles beyond a full turn should keep advancing: 450 degrees is one and a quarter turns, so a pitch of 4 should slide by 5 while the orientation matches that of 90 degrees. This relies on Angle keeping the full value in Radians without wrapping it. It probably does, but it deserves a test, because wrapping would be invisible in a pure rotation and obvious here.

A zero axis is already passed to VerifyNonZeroVector before any transform is built, so I add no second message. If processing does carry on after that check, the helper simply returns the identity when the vector cannot be unitized, so the slide contributes nothing. The order of composition is not a concern either: a translation along an axis commutes with a rotation about that same axis, so placing the slide after the rotation is a matter of readability.

Both outputs have to use the combined transform. If only the shape took the slide, someone applying the transformation output to other geometry would get a different placement from the shape output. I give the combined transform its own name, since calling it a rotation would no longer be accurate. The component and output descriptions should mention the slide, and so should the comment that works through the (1,0,0) example, which only holds while the pitch is zero.

Tests should pin the zero-pitch matrix against Transform.Rotation with the same arguments, the (0,1,1) result for a pitch of 4, and the same result with an axis of (0,0,5). A negative angle and the 450 degree case cover direction and accumulation. An origin away from the world origin is worth including as well, with a tilted axis, to confirm that a point on the axis moves only along it and by exactly the expected distance. Finally, the transformation output without a shape should equal the one produced with a shape.

@@ -1,8 +1,11 @@
 /*
  * Builds a rotation by an angle about an axis through an origin point and outputs it, applying it
  * to a shape too when one is given. The axis comes from a field sampled at the origin, so a
- * spatially varying field takes its direction there.
+ * spatially varying field takes its direction there. An optional pitch adds a slide along that same
+ * axis in proportion to the angle, which makes the result a screw motion. A pitch of zero leaves a
+ * plain rotation.
  */
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -24,7 +27,7 @@
         #region Constructors
 
         public RotateAboutAxis()
-          : base(new Nomen("Rotate About Axis", "Create a rotation around an origin point and an axis direction. If an input shape is provided, it will be rotated accordingly.",
+          : base(new Nomen("Rotate About Axis", "Create a rotation around an origin point and an axis direction, with an optional slide along the axis. If an input shape is provided, it will be moved accordingly.",
               "Transform", "Rigid", 2, Rank.Important))
         {
         }
@@ -52,12 +55,16 @@
             inputs.AddAngle("Angle", "An", "Rotational angle. Positive angles cause a counter-clockwise rotation.", Access.Item).Set(
                 Angle.FromDegrees(90.0)
             );
+            // Kept last so that the inputs above stay at their positions. Zero means no slide.
+            inputs.AddNumber("Pitch", "Pc", "Distance to slide along the axis for each full turn. Zero gives a plain rotation.", Access.Item).Set(
+                0.0
+            );
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddGeneric("Shape", "Sh", "Rotated shape.", Access.Item);
-            outputs.AddTransform("Transformation", "Tr", "Rotation transformation.", Access.Item);
+            outputs.AddGeneric("Shape", "Sh", "Rotated shape, including any slide along the axis.", Access.Item);
+            outputs.AddTransform("Transformation", "Tr", "Rotation transformation, including any slide along the axis.", Access.Item);
         }
 
         #endregion
@@ -72,6 +79,7 @@
             // The axis is a field and is turned into a vector by sampling it at the origin below.
             access.GetItem(2, out Field dir);
             access.GetItem(3, out Angle angle);
+            access.GetItem(4, out double pitch);
 
             // Axis vector at point
             var vector = dir.VectorAt(origin);
@@ -82,18 +90,45 @@
             // Actually calculate something.
             Transform rotate = Transform.Rotation(angle.Radians, vector, origin);
 
+            // Without a pitch the rotation is passed on untouched. The slide runs along the rotation
+            // axis, so the order of the two factors makes no difference to the result.
+            Transform motion = rotate;
+            if (pitch != 0.0)
+            {
+                motion = SlideAlongAxis(vector, angle, pitch) * rotate;
+            }
+
             // Set output.
-            access.SetItem(1, rotate);
+            access.SetItem(1, motion);
 
             // Transform input.
             if (hasShape)
             {
                 // The transform output is written before this, so it exists whether or not a shape
                 // is given. With the default Z axis and 90 degrees, a point at (1,0,0) ends at
-                // (0,1,0).
-                IPear material = access.TryTransform(shape, rotate);
+                // (0,1,0) while the pitch is zero. A pitch of 4 puts it at (0,1,1) instead.
+                IPear material = access.TryTransform(shape, motion);
                 access.SetPear(0, material);
             }
         }
+
+        /// <summary>
+        /// Builds the slide that turns a rotation about an axis into a screw motion.
+        /// </summary>
+        /// <param name="axis">Axis direction. Its length has no influence on the slide.</param>
+        /// <param name="angle">Rotation angle. A negative angle slides backwards.</param>
+        /// <param name="pitch">Distance to slide for each full turn.</param>
+        /// <returns>A translation along the axis.</returns>
+        private static Transform SlideAlongAxis(Vector3d axis, Angle angle, double pitch)
+        {
+            // A field can return vectors of any length, so only the direction may count here.
+            if (!axis.Unitize())
+            {
+                return Transform.Identity;
+            }
+
+            double turns = angle.Radians / (2.0 * Math.PI);
+            return Transform.Translation(axis * (pitch * turns));
+        }
     }
 }
